When a crusher approach gives a surprising result, nothing tells us why. An operator who thinks they stopped gets flagged, or a vehicle that rolled in is not, and the console stays silent on both. We want an optional trace, off by default and switchable per component in the inspector, that follows each approach: when the crusher was detected, what speed was read at the check, when the infraction was raised, and how the approach ended, including a failed check that raised nothing or an approach cut short by disposal. Which infractions fire, and when, must not change.

The detector decides everything from a single speed sample. One branch of ApproachedForward asks perception for a crusher, the next branch reads the speed once, and the result sits in hasInfringed while Update feeds it to flankedWrongApproachToCrusher. The infraction itself goes out only when that filter calls OnflankedWrongApproachToCrusherDetected. So there are three separate points where an approach can turn out differently from what an observer expects, and none of them leaves a trace.

The most awkward one is the speed comparison. Anything above 0f infringes, and the value that was compared is thrown away immediately. A vehicle that looks parked but reports 0.0004 m/s because its body is still settling is treated exactly like one arriving at 3 m/s. From the outside those two cases are indistinguishable, and the first is just what someone tuning a scenario needs to be able to see.

The second gap is between the decision and the event. hasInfringed can be true and still produce nothing, because the filter sits in between and probably wants the signal to hold for a while before it reports a rise. If the vehicle only clips the edge of the range, the check fails, the outcome is cleared shortly afterwards, and no infraction appears. Today that looks the same as a check that passed.

I want the trace organised by approach rather than by frame. ApproachedForward runs on every Update, so a message per call would flood the console and bury the one speed reading that matters. Each approach has a natural start, one check, at most a raise or so, and an end, so I number the approaches and put that number in every message. Two approaches close together can then be told apart, and a crusher flickering in and out at the edge of the range shows up as a quickly climbing number.

The start belongs where hasApproached has just been assigned from the query. That branch runs on every frame without a crusher, so the message has to sit behind a test of hasApproached, which is true there only on the frame of detection. At that point I take the time, clear the memory of any earlier raise, and mark the record as open. The message carries approachDistance too, since that is the configured value people will want to compare with the scene.

For the check I read the speed once into a local and use the same value for both the message and the comparison. Calling SpeedInMeterPerSecond a second time for the message would leave room for doubt about whether the printed number is the judged one. I also print it without rounding: with two decimals, 0.0004 would appear as 0.00 next to a failed check, which would confuse more than it explains. The comparison stays strictly greater than 0f, so 0 passes as before.

The end of an approach is the delicate part. The obvious spot is the moment the query stops finding the crusher, inside ApproachedForward. But Update calls the filter after ApproachedForward, and the existing comment says hasInfringed drops one frame after leaving range, so on the leaving frame the filter still receives true and may still fire OnHigh. A summary written before that could claim nothing was raised and be contradicted a line later. I therefore close the record in Update, right after the filter has had its turn, while hasInfringed still holds the outcome.

Take a concrete approach: the crusher is detected at 12.00 s, the check at 12.02 s reads 0.3 m/s, and the range is left at 12.06 s before the filter reports a rise. At present hasInfringed becomes true, then false, and the console shows nothing. With the trace on, approach 1 reports the detection, then a reading of 0.3 m/s, then that the crusher went out of range after 0.06 s with a failed check and no rise from the filter. With 0 m/s instead, the last message says the speed check passed.

Disposal needs its own handling. If the component is disposed with a crusher still in range, Update never gets to write the ending, and the trace would simply stop. Dispose can close an open record and say so, and if disposal falls between detection and the check, the outcome reads that the speed was never checked. The open marker also covers a listener that disposes the component while the infraction is being raised: the record closes once, and Update does not close it again.

A serialized switch that defaults to false seems right for this. Scenes already set up keep a quiet console, and someone investigating one vehicle can turn it on for that component alone, even in the middle of an approach, because the bookkeeping is kept either way. With the switch off, its cost is a few assignments and some small allocations for message arguments per approach, and a few boolean tests per frame. I pass the component as the log context so that clicking a message highlights the right object.

None of the bookkeeping may feed back into the decision. The counter, the two times and the two markers are read only by the messages and by the test for whether to close a record. FireInfractionEvent is still called on the same occasion, with the message written just before it so that it survives a listener that throws.

A test should pin down that the same run raises the same infractions with the switch on and off, and that the console is untouched when it is off. With it on, I would cover a stopped vehicle, a moving one that stays long enough to be raised, a brief pass that fails the check but raises nothing, a rise on the very frame the range is left, and disposal before and after the check. The brief pass needs the filter's real timing, which still has to be checked when choosing its length.

@@ -31,6 +31,19 @@
         private bool hasApproached = false;
         private bool direccionChecked = false;
         private bool hasInfringed = false;
+        /// <summary>
+        /// Writes the steps of each crusher approach to the console. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool logCrusherApproaches = false;
+        /// <summary>
+        /// Bookkeeping for those messages only. It never influences the outcome.
+        /// </summary>
+        private int approachNumber = 0;
+        private float approachDetectedTime = 0f;
+        private float speedCheckedTime = 0f;
+        private bool approachRecordOpen = false;
+        private bool raisedInApproach = false;
         private Vector2 vector = new Vector2(0f, 180f);
         [Inject]
         void Inject(IVehicleService vehicleService)
@@ -51,7 +64,43 @@
 
         private void OnflankedWrongApproachToCrusherDetected()
         {
+            raisedInApproach = true;
+            LogApproach("raising the infraction {0:F2} s after the speed check", Time.time - speedCheckedTime);
             FireInfractionEvent();
+        }
+
+        /// <summary>
+        /// Ends the record of the current approach and states why it did or did not infringe.
+        /// </summary>
+        private void CloseApproachRecord()
+        {
+            approachRecordOpen = false;
+            string outcome;
+            if (!direccionChecked)
+            {
+                outcome = "the speed was never checked";
+            }
+            else if (!hasInfringed)
+            {
+                outcome = "the speed check passed";
+            }
+            else if (raisedInApproach)
+            {
+                outcome = "the infraction was raised";
+            }
+            else
+            {
+                outcome = "the speed check failed, but the filter reported no rise, so nothing was raised";
+            }
+            string ending = hasApproached ? "disposed with the crusher in range" : "crusher out of range";
+            LogApproach("{0} after {1:F2} s: {2}", ending, Time.time - approachDetectedTime, outcome);
+        }
+
+        private void LogApproach(string format, params object[] args)
+        {
+            if (!logCrusherApproaches) return;
+
+            Debug.LogFormat(this, "[WrongApproachToCrusher] Approach " + approachNumber + ": " + format, args);
         }
 
         private void ApproachedForward()
@@ -63,13 +112,25 @@
                 hasApproached = _vehiclePerception.HasEntitiesOfTypesAround(new List<Tags>() { Tags.MineCrusher }, vector, approachDistance, approachDistance);
                 direccionChecked = false;
                 hasInfringed = false;
+                if (hasApproached)
+                {
+                    approachNumber++;
+                    approachDetectedTime = Time.time;
+                    approachRecordOpen = true;
+                    raisedInApproach = false;
+                    LogApproach("crusher detected, approach distance {0}", approachDistance);
+                }
             } 
             else if (hasApproached && !direccionChecked)
             {
                 // Phase two runs once, on the frame after the crusher is detected.
                 direccionChecked = true;
+                var speed = vehicleRigidbody.SpeedInMeterPerSecond();
+                speedCheckedTime = Time.time;
+                // Logged unrounded, since even a tiny residual speed decides the outcome.
+                LogApproach("speed check read {0} m/s, anything above 0 infringes", speed);
                 // Any speed above zero counts, so only a full stop at that frame passes.
-                if (vehicleRigidbody.SpeedInMeterPerSecond() > 0f)
+                if (speed > 0f)
                 {
                     hasInfringed = true;
                 }
@@ -96,6 +157,11 @@
             bool wrongApproach = hasInfringed;
             // The filter sees the held outcome on every frame, not just the frame it was decided.
             flankedWrongApproachToCrusher.Update(wrongApproach);
+            // Closed after the filter update, because OnHigh can still fire on the leaving frame.
+            if (approachRecordOpen && !hasApproached)
+            {
+                CloseApproachRecord();
+            }
         }
 
         public override bool IsInfringing()
@@ -106,7 +172,13 @@
         public override void Dispose()
         {
             if (_initialized)
+            {
                 flankedWrongApproachToCrusher.OnHigh -= this.OnflankedWrongApproachToCrusherDetected;
+                if (approachRecordOpen)
+                {
+                    CloseApproachRecord();
+                }
+            }
             base.Dispose();
         }
     }
